The option lists for "search by" and "create with" offer labels such as "Request ID" or "Filter", but nothing says which cmdlet parameter set a chosen label stands for. Anyone who shows these lists has to write that pairing again by hand, and a slip can run the wrong query. Each of the seven lists whose choices match parameter sets should be able to give the set name for one of its own labels. A label the list does not offer, null included, should be refused with an ArgumentException. The entries, their text and their order stay as they are.

The option lists here are plain lists of strings. The one for requests holds "Request Number", "Request ID" and "Filter"; the others pair one id label with "Filter", and the creation list holds "Catalog Code" and "Catalog GUID". Each class around such a list has the list as its only member, so a consumer gets text to show and nothing that says what the choice means.

The meaning does exist, only elsewhere. The header comment says that the parameter set constants are compared against ParameterSetName in the cmdlets' switches, and that the display lists repeat the display labels. So there are two vocabularies in one module, labels and set names, and the link between them is left to the reader. A form that shows "Employee ID" and "Filter" has to carry its own if or switch to get from the picked label to a set.

That is awkward for a file whose job is to be the one place for these strings. The pairing depends entirely on constants that live here, so it belongs here too. A hand-written copy outside is also easy to get wrong, because the labels have spaces and the set names presumably do not, and a typing mistake in either is just a string that matches nothing.

I want each list that stands for parameter sets to answer one question: given this label, which set is it? A static method beside the list, GetParameterSet, does that. It takes the chosen label and returns the matching constant from ParameterSets. It sits in the same class as the list, so whoever already reads List finds it at once, and the method has the same name in all seven classes.

Take the action list. Under the present lines a caller that has "Action ID" in hand can only find that it is the first entry; index zero says nothing about a set. With the method, "Action ID" gives ParameterSets.ByActionId and "Filter" gives ParameterSets.ByFilter. For the creation list, "Catalog GUID" today is simply the second string, and afterwards it yields ParameterSets.WithCatalogGuid.

The harder question is what to do with a label that the list does not contain. Returning null looks mild, but a null set name passed on to a switch lands in its default branch, and a search could then probably run without the restriction the user asked for. Returning ParameterSets.Default has the same flaw in a more convincing disguise. I prefer to throw an ArgumentException whose message carries the offending label, so the mistake shows up where it is made.

So "Location ID" given to the employee list is refused with a message that begins "Unknown search option: Location ID". A null label takes the same path, since a C# switch on a null string goes to default, and the message then simply shows no label after the colon and space. An empty string behaves alike. The creation list says "Unknown create option: " instead, because it is not a search.

A single shared method for all lists would be shorter, and "Filter" does mean the same set in every search list. But it would accept "Department ID" from a screen that is about locations and hand back a set that the cmdlet in question probably does not have. Keeping the lookup per list means each one accepts exactly the labels it offers, and that strictness is most of the value.

I also consider a dictionary beside each list. It would be another public mutable collection that could drift from List, and a missing key would give a KeyNotFoundException that, on some runtimes, does not even say which key was asked for. A switch over constants is checked by the compiler for duplicate labels and reads like the comparisons the header describes in the cmdlets.

The lists spell their labels as literals. If the method compared against the Display constants while the list kept its own literals, a later rewording of one would leave the list offering a label that its own method refuses. I therefore let the entries refer to the same constants that the switch uses. The header says that the entries repeat the display labels, so the text a user sees should not move, and the order of the entries is kept as it stands.

Matching is exact, by case and by spacing. The labels come from the list itself, so there is no reason to be lenient, and "filter" in lower case is refused like any other unknown text. One consequence deserves a thought: List is a public, assignable field, so some code could append an entry of its own. Such an entry would be shown but refused by the method, which is right, since no set is known for it.

Not every list gets the method. The yes/no options and the object type options do not choose between parameter sets as far as their names suggest, so a set lookup there would be an invention. That leaves the request, catalog, action, department, employee and location searches, and the creation choice: seven lists in all.

For existing callers nothing moves. List keeps its name, type and element order in every class, and the methods are purely additional. The exception type needs the System namespace imported. System also has an Action type, but I expect no clash, because a member of an enclosing class wins over an imported type in name lookup. The header comment gains a sentence, so that a reader learns there that some lists can also give set names.

A test should walk every entry of each of the seven lists through its own method and check the returned constant, which catches a label added to a list without a matching case. It should pin the literal texts and order of the lists, because they now come through constants. It should also check that a foreign label, a null and a differently cased label each raise ArgumentException. Whether each returned name really exists as a set on the matching cmdlet is worth checking against the Parameter attributes as well.

@@ -3,8 +3,10 @@
  * parameter set and parameter names, service field keys, and display labels with their option
  * lists. The parameter set constants are compared against ParameterSetName in the cmdlets'
  * switches, so each must equal the literal set name in the Parameter attributes. The display
- * option lists repeat the display labels, one entry per choice.
+ * option lists repeat the display labels, one entry per choice. Lists whose choices stand for
+ * parameter sets also give the set name for a choice.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Evmeto.DalnoVik.Common
@@ -182,10 +184,28 @@
                 /// </summary>
                 public static List<string> List = new List<string>()
                 {
-                    "Request Number",
-                    "Request ID",
-                    "Filter"
-                };
+                    Display.RequestNumber,
+                    Display.RequestId,
+                    Display.Filter
+                };
+
+                /// <summary>
+                /// Gives the parameter set that an entry of List stands for.
+                /// </summary>
+                public static string GetParameterSet(string option)
+                {
+                    switch (option)
+                    {
+                        case Display.RequestNumber:
+                            return ParameterSets.ByRequestNumber;
+                        case Display.RequestId:
+                            return ParameterSets.ByRequestId;
+                        case Display.Filter:
+                            return ParameterSets.ByFilter;
+                        default:
+                            throw new ArgumentException("Unknown search option: " + option, "option");
+                    }
+                }
             }
 
             /// <summary>
@@ -196,9 +216,25 @@
             {
                 public static List<string> List = new List<string>()
                 {
-                    "Catalog ID",
-                    "Filter"
-                };
+                    Display.CatalogId,
+                    Display.Filter
+                };
+
+                /// <summary>
+                /// Gives the parameter set that an entry of List stands for.
+                /// </summary>
+                public static string GetParameterSet(string option)
+                {
+                    switch (option)
+                    {
+                        case Display.CatalogId:
+                            return ParameterSets.ByCatalogId;
+                        case Display.Filter:
+                            return ParameterSets.ByFilter;
+                        default:
+                            throw new ArgumentException("Unknown search option: " + option, "option");
+                    }
+                }
             }
 
             /// <summary>
@@ -209,36 +245,100 @@
             {
                 public static List<string> List = new List<string>()
                 {
-                    "Action ID",
-                    "Filter"
-                };
+                    Display.ActionId,
+                    Display.Filter
+                };
+
+                /// <summary>
+                /// Gives the parameter set that an entry of List stands for.
+                /// </summary>
+                public static string GetParameterSet(string option)
+                {
+                    switch (option)
+                    {
+                        case Display.ActionId:
+                            return ParameterSets.ByActionId;
+                        case Display.Filter:
+                            return ParameterSets.ByFilter;
+                        default:
+                            throw new ArgumentException("Unknown search option: " + option, "option");
+                    }
+                }
             }
 
             public static class SearchByOptionsDepartment
             {
                 public static List<string> List = new List<string>()
                 {
-                    "Department ID",
-                    "Filter"
-                };
+                    Display.DepartmentId,
+                    Display.Filter
+                };
+
+                /// <summary>
+                /// Gives the parameter set that an entry of List stands for.
+                /// </summary>
+                public static string GetParameterSet(string option)
+                {
+                    switch (option)
+                    {
+                        case Display.DepartmentId:
+                            return ParameterSets.ByDepartmentId;
+                        case Display.Filter:
+                            return ParameterSets.ByFilter;
+                        default:
+                            throw new ArgumentException("Unknown search option: " + option, "option");
+                    }
+                }
             }
 
             public static class SearchByOptionsEmployee
             {
                 public static List<string> List = new List<string>()
                 {
-                    "Employee ID",
-                    "Filter"
-                };
+                    Display.EmployeeId,
+                    Display.Filter
+                };
+
+                /// <summary>
+                /// Gives the parameter set that an entry of List stands for.
+                /// </summary>
+                public static string GetParameterSet(string option)
+                {
+                    switch (option)
+                    {
+                        case Display.EmployeeId:
+                            return ParameterSets.ByEmployeeId;
+                        case Display.Filter:
+                            return ParameterSets.ByFilter;
+                        default:
+                            throw new ArgumentException("Unknown search option: " + option, "option");
+                    }
+                }
             }
 
             public static class SearchByOptionsLocation
             {
                 public static List<string> List = new List<string>()
                 {
-                    "Location ID",
-                    "Filter"
-                };
+                    Display.LocationId,
+                    Display.Filter
+                };
+
+                /// <summary>
+                /// Gives the parameter set that an entry of List stands for.
+                /// </summary>
+                public static string GetParameterSet(string option)
+                {
+                    switch (option)
+                    {
+                        case Display.LocationId:
+                            return ParameterSets.ByLocationId;
+                        case Display.Filter:
+                            return ParameterSets.ByFilter;
+                        default:
+                            throw new ArgumentException("Unknown search option: " + option, "option");
+                    }
+                }
             }
 
             public static class YesNoOptions
@@ -265,9 +365,25 @@
                 /// </summary>
                 public static List<string> List = new List<string>()
                 {
-                    "Catalog Code",
-                    "Catalog GUID"
-                };
+                    Display.CatalogCode,
+                    Display.CatalogGuid
+                };
+
+                /// <summary>
+                /// Gives the parameter set that an entry of List stands for.
+                /// </summary>
+                public static string GetParameterSet(string option)
+                {
+                    switch (option)
+                    {
+                        case Display.CatalogCode:
+                            return ParameterSets.WithCatalogCode;
+                        case Display.CatalogGuid:
+                            return ParameterSets.WithCatalogGuid;
+                        default:
+                            throw new ArgumentException("Unknown create option: " + option, "option");
+                    }
+                }
             }
 
             public static class ObjectTypeOptions
